Rolling back the migration that made a material's sub-unit type optional does not work once any material lacks one. Those rows are set to 0, and the foreign key then cannot be restored unless a unit type with Id 0 happens to exist. Rollback should assign such materials the existing unit type with the lowest Id, leaving materials that already have a sub-unit type alone. It should also stop leaving 0 behind as the column's default. If there are no unit types to assign, rollback should still fail rather than write an invalid reference. Applying the migration must not change.

Down makes SubUnitTypeId required again by altering the column with a default value of 0, and the comment above that call already admits the consequence: rows holding NULL become 0, and re-adding the key then needs a MaterialUnitType row with Id 0. The whole point of this migration is to let materials go without a sub-unit type, so NULL rows are the normal result of using it. The rollback is therefore weakest in exactly the situation the migration creates.

Take unit types with Ids 3 and 7, one material pointing at 7 and another holding NULL. Under the present lines the NULL becomes 0, the 7 stays, and adding the foreign key is refused because no unit type 0 exists. With the new lines the NULL row is first set to 3, the other row still holds 7, the column becomes required with no NULL left in it, and the key can be added because both values refer to real rows.

The cause is that 0 is only a filler for the int type, not a reference to anything. What the column needs before it becomes required is a value that exists in MaterialUnitType. I can get that with one UPDATE that picks the smallest Id by subquery and touches only rows where SubUnitTypeId is NULL. It uses plain SQL that needs no provider-specific syntax, and the table and column names are the ones the migration already uses.

I considered inserting a placeholder unit type and pointing the rows at it, which would keep the affected materials recognisable. That needs to know which other columns MaterialUnitType requires, and this migration only deals with its Id. It would also leave an extra row in a lookup table that users probably see. Deleting the materials without a sub-unit type would satisfy the key too, but losing whole rows to undo a nullability change is far worse than assigning a type. The lowest Id is arbitrary, yet it is deterministic, and where a unit type 0 exists and is the lowest, the NULL rows end up at 0 just as they do today.

The UPDATE belongs at the very start of Down, before the key is dropped. At that point the foreign key is still in force, so the database itself checks the values being written. Running it between the drop and the column change would also work, but it would give up that check for no benefit.

The default of 0 has to go as well. Once the rows are filled it no longer helps them, and it does harm in the one case the UPDATE cannot solve. If MaterialUnitType is empty, MIN yields NULL, the material rows stay NULL, and a remaining default would turn them into 0 again, only for the key to be refused later. Without it, the step that makes the column required should be the one to fail, which points at the actual problem. It also means that after a rollback the column has no default of 0, so an insert that omits SubUnitTypeId no longer silently receives a reference that is probably invalid.

There is a cost I want written down in the code. After the rollback nothing distinguishes a material that was given the lowest unit type from one that had it all along, so applying the migration again cannot bring the NULLs back. Down also restores the key with Cascade, which means that deleting that lowest unit type would remove the filled materials along with those that really used it. I am keeping Cascade, because Down is meant to restore the earlier rule, but the comments should spell out both effects for whoever runs the rollback.

Up needs no change: it relaxes the column and re-adds the key without Cascade, and every existing value stays legal there. The class gains just a private constant for the statement, so its name and its migration id remain as they are, and databases that have already applied it are unaffected until someone rolls back. The comment that says NULL rows become 0 stops being true and has to be rewritten with the default's removal.

A test should run against a real relational database, since the behaviour lies in the constraints. It should migrate up, store one material with NULL and one with a unit type that is not the lowest, roll back, and check that the first holds the lowest Id and the second is untouched. A second case with no unit types and one NULL material should expect the rollback to fail. A third, with no NULL rows at all, should confirm that every SubUnitTypeId survives the rollback.

@@ -2,6 +2,9 @@
  * Makes the Materials.SubUnitTypeId link to MaterialUnitType optional, and Down makes it required
  * again. Each direction drops the foreign key, changes the column's nullability, then re-adds the
  * key, so the constraint never exists while its column is being altered.
+ *
+ * Before any of that, Down gives every material without a sub-unit type the existing unit type with
+ * the lowest Id, because a required column has no way to say "none".
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +19,15 @@
     [Migration("20251221114209_MakeNullableSubUnitType")]
     public partial class MakeNullableSubUnitType : Migration
     {
+        // Points materials without a sub-unit type at a unit type that really exists. The lowest Id
+        // is an arbitrary choice, but it is the same for the same data and needs nothing from
+        // MaterialUnitType except its key. If that table is empty, MIN yields NULL and the rows
+        // stay NULL.
+        private const string FillMissingSubUnitTypes =
+            "UPDATE Materials " +
+            "SET SubUnitTypeId = (SELECT MIN(Id) FROM MaterialUnitType) " +
+            "WHERE SubUnitTypeId IS NULL;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -44,25 +56,33 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Loses information: afterwards, a material that had no sub-unit type looks the same as one
+        /// that always used the lowest unit type, and running Up again does not bring the NULLs back.
+        /// </remarks>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // This runs while the old key is still in place, so the database checks the new values.
+            migrationBuilder.Sql(FillMissingSubUnitTypes);
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Materials_MaterialUnitType_SubUnitTypeId",
                 table: "Materials");
 
-            // Rows holding NULL become 0, so re-adding the key below needs a MaterialUnitType row
-            // with Id 0 if any such rows exist.
+            // No default is given on purpose: a NULL can only remain here if there are no unit types
+            // at all, and then the rollback should stop instead of writing an Id that does not
+            // exist.
             migrationBuilder.AlterColumn<int>(
                 name: "SubUnitTypeId",
                 table: "Materials",
                 type: "int",
                 nullable: false,
-                defaultValue: 0,
                 oldClrType: typeof(int),
                 oldType: "int",
                 oldNullable: true);
 
-            // With Cascade, deleting a unit type also deletes every material that references it.
+            // With Cascade, deleting a unit type also deletes every material that references it. For
+            // the lowest unit type, that includes the materials that were assigned to it above.
             migrationBuilder.AddForeignKey(
                 name: "FK_Materials_MaterialUnitType_SubUnitTypeId",
                 table: "Materials",
